Tuning data for a uID only tells callers the smallest and largest value. A row that can give 10, 30 or 50 looks the same as one that can give only 10 or 50, so a screen can show a range but cannot say which results are really possible or how good a tuned value is. Callers should be able to read the distinct possible values in ascending order, learn where a given value ranks among them and out of how many, and find the next higher one. The existing range, validity and lookup results must stay as they are.

A row of the table carries five value/k pairs, and the header comment says plainly that only the smallest and largest positive values survive loading. Set folds each value into min and max and then forgets it. Whatever lies between the two ends is gone once the row is read, and nothing downstream can recover it.

That is enough for the one thing the tuning box UI does today, which is to check isValid and print either a single number or a min and max pair. It is not enough to describe the row honestly. A range of 10 to 50 suggests that 20 can come up, while the row may hold only 10, 30 and 50. Nor can anyone say whether an item already tuned to 30 sits in the middle or next to the top.

The information is at hand in Set, so that is where I want to keep it. Each EquipTuningValueData gets a list of its positive values, ascending and without repeats. I use BinarySearch on the list: a hit means the value is already there and nothing happens, and a miss returns the complement of the position where it belongs, so Insert at that place keeps the order. With five pairs in a row the list never grows past five entries from loading, so the cost of inserting does not matter.

The comment in Set already has a good example: 0, 30, 10, 30 and 0. Under the present lines that ends as min 10 and max 30, and nothing else is known. With the list, 30 goes in first, 10 goes in ahead of it, the second 30 is found and skipped, and the zeros never count. The row then exposes 10 and 30. Asking for the rank of 30 gives 2, the rank of 10 gives 1, and the rank of 20 gives 0 because the row cannot produce it. For a row of five 5s, min and max are both 5 as before, and the list holds a single 5 with rank 1.

For the next higher value I accept any input, not only one that the row contains. In the same example, 10 leads to 30, 20 also leads to 30, and 30 leads to 0 because nothing is above it. Passing 0 gives the smallest possible value, which suits an item that has not been tuned yet. Zero is a safe answer for "none", since only positive values are ever kept and Set already treats zero as unset. A row with no positive value has an empty list, so rank and next value both come out as 0 without a special case.

I considered deriving min and max from the ends of the list, since they would always agree. I leave them as they are. They are public, the UI reads them, and their assignments in Set are short and correct; rewriting them would put existing results at risk for no gain. The doc comment on isEqurls, which speaks of both staying 0, also remains true that way.

The other tempting route is to keep k along with each value. I stay away from it. The header says k is parsed and then discarded, and nothing there says what it stands for. Dropping repeated values would force a decision on how to merge the k of two equal ones, and I would be guessing. Distinct values answer the need without that guess, and the header comment only has to change where it says what is kept.

The list should not be open to writing from outside, because a stray Add would break the ordering that both lookups depend on. I expose it through AsReadOnly, which wraps the list rather than copying it. I can therefore create the wrapper once in the constructor, and it still reflects every later call to Set. This needs one more using, for System.Collections.ObjectModel, and no newer language feature.

Some code probably holds only a tuning id and a tuned value, so I also add a static GetStep to the table class that takes both and hands back the number of steps as well. It goes through GetData, so the lookup behaves exactly as it does for other callers. The UI already tests that result for null, so I do the same and report 0 for both numbers when there is no row. Anyone showing "step 2 of 3" can then skip the line when the step is 0.

A test should feed Set the values in unsorted order with repeats and zeros, then check the exact list along with min and max. It should also pin the rank of the first, last and an absent value, the next value from below, between and at the top, and an object on which nothing positive was set. No existing member changes its signature, so what the UI calls today keeps compiling and gets the same answers.

@@ -1,10 +1,11 @@
 /*
- * Loads one row per uID from the tuning value table. Each row has five value/k column pairs, and
- * only the smallest and largest positive values are kept. k is parsed, which still rejects
- * malformed text, and then discarded.
+ * Loads one row per uID from the tuning value table. Each row has five value/k column pairs. The
+ * positive values are kept once each in ascending order, along with the smallest and the largest.
+ * k is parsed, which still rejects malformed text, and then discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class EquipTuningValueData
 {
@@ -12,6 +13,14 @@
 
 	public	int			min			{ get; private set; }
 	public	int			max			{ get; private set; }
+
+	List<int>			listValue	= null;
+
+	/// <summary>
+	/// The positive values of the row, each one once, in ascending order. This is empty when none
+	/// was positive.
+	/// </summary>
+	public	ReadOnlyCollection<int>	values	{ get; private set; }
 
 	/// <summary>
 	/// This is true when every positive value was the same. It is also true when none was positive,
@@ -25,6 +34,9 @@
 
     public EquipTuningValueData()
     {
+		// The read-only wrapper is a view, so it follows every later call to Set.
+		this.listValue	= new List<int>();
+		this.values		= this.listValue.AsReadOnly();
     }
 
     public	void		Set(int value)
@@ -34,8 +46,34 @@
 			// Zero means unset. For values 0, 30, 10, 30 and 0 the result is min 10 and max 30.
 			this.min	= this.min == 0 || value < this.min ? value : this.min;
 			this.max	= this.max == 0 || this.max < value ? value : this.max;
+
+			// For a value not kept yet, BinarySearch returns the complement of its insert position.
+			int index	= this.listValue.BinarySearch(value);
+			if (index < 0)
+				this.listValue.Insert(~index, value);
         }
     }
+
+	/// <summary>
+	/// Returns the rank of a value among the possible ones: 1 for the smallest, values.Count for
+	/// the largest, and 0 when the row cannot give that value.
+	/// </summary>
+	public	int			GetStep(int value)
+	{
+		int index	= this.listValue.BinarySearch(value);
+		return index < 0 ? 0 : index + 1;
+	}
+
+	/// <summary>
+	/// Returns the smallest possible value above the given one, or 0 when there is none. The given
+	/// value does not have to be a possible one.
+	/// </summary>
+	public	int			GetNextValue(int value)
+	{
+		int index	= this.listValue.BinarySearch(value);
+		index		= index < 0 ? ~index : index + 1;
+		return index < this.listValue.Count ? this.listValue[index] : 0;
+	}
 }
 
 public class EquipTuningValueTBL : Singleton<EquipTuningValueTBL>, ITable 
@@ -94,6 +132,18 @@
 		return true;
     }
 
+	/// <summary>
+	/// Returns the rank of a value within the row of _uID and gives the number of possible values
+	/// in _stepCount. Both are 0 when GetData finds no row.
+	/// </summary>
+	static public int GetStep(int _uID, int _value, out int _stepCount)
+	{
+		EquipTuningValueData data = GetData(_uID);
+
+		_stepCount = data != null ? data.values.Count : 0;
+		return data != null ? data.GetStep(_value) : 0;
+	}
+
     static public EquipTuningValueData GetData(int _uID)
     {
         EquipTuningValueData data = null;
